When a join to the chat server fails, the client tries again almost immediately and keeps doing so for as long as the server refuses. The configured connecting delay has no effect on this. Make each retry after a failed join wait for that delay, including joins that follow a lost connection. The first attempt after a disconnect should still go out without the delay, and onReconnect should fire as it does now. A connect requested directly by game code should go out at once and replace any waiting retry. Notices based on attempt counts may therefore appear later.

The join handler set up in Start has two outcomes. On ErrorType.Ok it calls JoinServerComplete, and on anything else it sets _shouldConnect to true. Update checks that flag, clears it and calls Connect. Nothing between the two looks at the time, so the only thing separating a failed join from the next attempt is how long Update takes to reach its check again.

That is fine for a single hiccup and poor for a server that is down. If the refusal comes back quickly, the client turns into a tight loop of connect requests, which costs the device battery and network and adds load to a server that is probably trying to come back up. There is already a setting that reads as the answer: connectingDelay, 3f by default, sits right beside maxConnectCount. Yet neither the code that raises the flag nor the code that consumes it reads that value.

The same failure branch exists a second time. When _Disconnect runs with reconnectable true, it waits a frame and replaces JoinServerCompleteHandler with a near copy of the first handler. The copy differs only in calling onReconnect after a successful join. Its failure branch also sets _shouldConnect directly, so adding a delay only in Start would leave the most common case, a server lost in the middle of a session, retrying as hard as before.

So I want one join handler instead of two. A method, OnJoinServerComplete, is attached in Start and stays attached. The one real difference between the two lambdas becomes a bool, _raiseReconnect, which _Disconnect sets at the point where it swaps the handler today. The flag is never cleared, because the replacement handler is not taken out again in _Disconnect either: once a reconnectable disconnect has happened, every later successful join raises onReconnect. The order also stays the same, with JoinServerComplete first and the callback after it.

For the wait itself I add a due time, _nextConnectTime, and a small ScheduleConnect method that sets the time and the flag together. Update then connects only when the flag is set and the due time has been reached. The alternative the code suggests is a coroutine with a timed wait, since _Disconnect is already a coroutine. I prefer the due time because a waiting coroutine needs a handle so that it can be stopped when someone connects or disconnects in the meantime, whereas a flag and a float can simply be overwritten. It also keeps Update as the one place that starts a scheduled connect.

The delay belongs only to the failure path. _Disconnect schedules with 0f, so its due time equals the current time and the next check in Update passes, just as the bare flag does now. A player who briefly loses the connection should not sit through three idle seconds before the first attempt. If that attempt fails, the join handler schedules the next one with connectingDelay and the spacing begins from there.

Take a client whose first attempt goes out at time 10 against a server that refuses at once. Under the present lines the failure sets the flag, Update calls Connect at its next check, and the following attempts also fall around time 10, a frame or so apart. Under the new lines the failure at 10 gives a due time of 13, the next failure gives 16, and the one after that 19. Four attempts then span roughly nine seconds instead of a handful of frames.

Now take a server lost at time 50 after a good session. Disconnect runs the coroutine, a frame passes, and the connect is scheduled for right now, both before and after the change. If the join succeeds, JoinServerComplete runs and onReconnect is raised in both versions. If it fails at 52, the present lines try again straight away, while the new ones wait until 55.

A waiting period creates a situation that hardly existed before: a retry can be pending for seconds while other code acts. If game code calls Connect during that window, the old request would fire later on top of the new one, perhaps after the join has already succeeded, and then the connected branch in Connect would run JoinServerComplete a second time. So Connect now drops the pending request as its first step, ahead of the IsConnected check. Update no longer needs to clear the flag itself, because the call it makes does that.

Disconnect has the same concern. A retry could come due during the frame that the coroutine yields, producing two attempts in quick succession. I clear the flag at the top of _Disconnect, which runs as soon as the coroutine is started, and the schedule at the end sets it again. If a join happens to fail during that one frame, its three-second schedule is overwritten by the immediate one, which is the right outcome after an explicit disconnect.

One thing I deliberately leave alone is that _Disconnect asks for a connect even when reconnectable is false. That looks odd next to the parameter name, but it is what happens today, and callers may depend on it for a restart without the onReconnect callback. Changing it would be a separate decision about what the parameter means, so the summary comment keeps saying plainly that both cases schedule a connect.

I use Time.time for the due time, which also keeps the arithmetic simple to follow. The cost is that the clock follows the time scale, so with the scale at zero a waiting retry stays put until time moves again. For an online game that is probably rare, but it is worth checking whether any screen pauses time while it expects chat to recover. A connectingDelay of zero or below gives back the present immediate retry. Since the field is public on a component, its value in the scene may differ from 3f, and that should be looked at before shipping now that it takes effect.

Anything that counts attempts, as maxConnectCount and _tryConnectTime suggest, now reaches its threshold after real seconds instead of a few frames. I see that as an improvement, since a count of three then describes a period in which a short outage can pass. The public methods keep their signatures, so a call such as SendWASUpdateDone from the friendly battle request screen needs no adjustment.

A test should pin down the timing first: after a failed join at time 10 with a delay of 3, an Update at 12.9 starts no connect and one at 13 starts exactly one. It should repeat that after a reconnectable disconnect, because that path used to have its own handler. It should also check that a direct Connect during the wait leaves no second attempt behind, that the first connect after Disconnect is not delayed, and that onReconnect stays silent on the very first join but fires on a join after a reconnectable disconnect.

@@ -29,6 +29,10 @@
     public ushort server_port;
     public bool isConnectToTestServer;
 
+    /// <summary>
+    /// Seconds to wait after a failed join before Update tries to connect again. A connect that
+    /// follows a disconnect, or a direct call to Connect, does not wait.
+    /// </summary>
     public float connectingDelay = 3f;
     public uint maxConnectCount = 3;
     public System.Action onReconnect;
@@ -61,10 +65,21 @@
     /// </summary>
     private uint   _tryConnectTime;
     /// <summary>
-    /// Set when a join fails or a disconnect asks for a reconnect; Update clears it and calls
-    /// Connect once, so at most one attempt is made per frame.
+    /// Set by ScheduleConnect when a join fails or a disconnect asks for a reconnect; Update calls
+    /// Connect once _nextConnectTime is reached, and Connect clears it, so a scheduled connect
+    /// runs at most once.
     /// </summary>
     private bool   _shouldConnect;
+    /// <summary>
+    /// Earliest Time.time at which Update may run the scheduled connect; it has a meaning only
+    /// while _shouldConnect is set.
+    /// </summary>
+    private float  _nextConnectTime;
+    /// <summary>
+    /// Set by the first reconnectable disconnect and kept from then on; while it is set, every
+    /// successful join also raises onReconnect.
+    /// </summary>
+    private bool   _raiseReconnect;
     private NetClient _netClient;
     private C2S.Proxy _proxy;
     private S2C.Stub _stub;
@@ -112,20 +127,9 @@
 
         if(_netClient != null)
         {
-            // A failed join sets _shouldConnect, so Update tries Connect again on the next frame;
-            // a successful join starts the login chain.
-            _netClient.JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate(
-            (ErrorInfo info, ByteArray replyFromServer) =>
-            {
-                if (info.errorType == ErrorType.Ok)
-                {
-                    JoinServerComplete();
-                }
-                else
-                {
-                    _shouldConnect = true;
-                }
-            });
+            // The same handler serves the first join and every reconnect: a failed join schedules
+            // a retry after connectingDelay, a successful join starts the login chain.
+            _netClient.JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate(OnJoinServerComplete);
 
             // Losing the server goes through Disconnect with reconnect enabled, which resets the
             // attempt counter and schedules a new Connect.
@@ -189,6 +193,10 @@
     // 로비에 진입하겠다.
     public void Connect()
     {
+        // This call takes the place of any scheduled connect, so a retry that is still waiting
+        // does not follow it later.
+        _shouldConnect = false;
+
         // When already connected, the connect is skipped and the login chain runs again directly.
         if( IsConnected() )
         {
@@ -244,32 +252,51 @@
     }
 
     /// <summary>
-    /// When reconnectable, waits one frame and then replaces the join handler with one that also
-    /// raises onReconnect after a successful join. In both cases _shouldConnect is set, so Update
-    /// calls Connect.
+    /// When reconnectable, waits one frame and then marks later joins as reconnects, so each
+    /// successful one also raises onReconnect. In both cases a connect is scheduled without
+    /// delay, so Update calls Connect.
     /// </summary>
     private IEnumerator _Disconnect(bool reconnectable)
     {
+        // A retry still waiting from an earlier failed join is dropped here; otherwise it could
+        // run in addition to the connect scheduled below.
+        _shouldConnect = false;
+
         if(reconnectable)
         {
             yield return null;
-            _netClient.JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate(
-                (ErrorInfo info, ByteArray replyFromServer) =>
-            {
-                if (info.errorType == ErrorType.Ok)
-                {
-                    JoinServerComplete();
-
-                    if (onReconnect != null)
-                        onReconnect();
-                }
-                else
-                {
-                    _shouldConnect = true;
-                }
-            });
-        }
-
+            _raiseReconnect = true;
+        }
+
+        ScheduleConnect(0f);
+    }
+
+    /// <summary>
+    /// Receives the result of every join. A failure schedules the next attempt after
+    /// connectingDelay; a success starts the login chain and, after a reconnectable disconnect,
+    /// raises onReconnect.
+    /// </summary>
+    private void OnJoinServerComplete(ErrorInfo info, ByteArray replyFromServer)
+    {
+        if (info.errorType != ErrorType.Ok)
+        {
+            ScheduleConnect(connectingDelay);
+            return;
+        }
+
+        JoinServerComplete();
+
+        if (_raiseReconnect && onReconnect != null)
+            onReconnect();
+    }
+
+    /// <summary>
+    /// Asks Update to call Connect once delay seconds have passed. Only one connect can be
+    /// scheduled, so a later call replaces the time set by an earlier one.
+    /// </summary>
+    private void ScheduleConnect(float delay)
+    {
+        _nextConnectTime = Time.time + delay;
         _shouldConnect = true;
     }
 
@@ -307,9 +334,9 @@
             }
         }
 
-        if (_shouldConnect)
-        {
-            _shouldConnect = false;
+        // Connect clears _shouldConnect itself, so a scheduled connect runs once when it is due.
+        if (_shouldConnect && _nextConnectTime <= Time.time)
+        {
             Connect();
         }
     }
